The invoice report's column list repeats its matching rules by hand. The SirketKodu condition is typed out in twelve lookups, and each code/name pair (personnel, bank account, loading order, warehouse) spells out its table and key twice. The invoice type labels sit in one very long line. If one copy is changed and its twin is missed, a report row can show a code from one record and a name from another. Each rule should be stated once and each label should be easy to find. The resulting query text must stay character for character the same, and still be a compile-time constant.

The constant Sql is a long concatenation with one literal per report column. Most literals are trivial, such as a column of b with its own alias. The ones that carry rules are the correlated TOP(1) lookups and the two CASE expressions that turn Durumu and Turu into labels. Those are the lines somebody has to read closely, and they are also the ones where the same words keep coming back.

The condition l.SirketKodu=b.SirketKodu appears in twelve lookups: Bolum, PlasiyerAdi, the two Personel columns, the two BankaHesaplari columns, Sube, the two YuklemeEmirleri columns, the Cariler branch of ResmiCariAdi and the two MalzemeAmbarlari columns. Nothing ties these copies together. A lookup that loses the condition still parses and still returns a value, only possibly a value belonging to another SirketKodu, so the mistake would be quiet.

The pairs are the sharper case. PersonelKodu and PersonelAdi are meant to describe the same record, yet each states the table and key for itself. If one is moved to a different key and the other is forgotten, the row carries a code and a name that do not belong together. The same holds for BankaKodu with BankaAdi, YuklemeEmriNo with YuklemeEmriAdi, and AmbarAdi with AmbarKodu. The present text is right in all four pairs; what is weak is that it stays right only by care.

TurAdi is a readability problem of the same kind. Eight labels share one line, running through types 1 to 4 and 6 to 9, and the gap at 5 is easy to overlook. Changing one label means changing a line that holds all of them, which makes a review harder than it should be. DurumuYazi is short, but it is the same sort of table and reads better in the same shape.

My plan is to name the repeated pieces as private constants and let Sql join them. SameCompany holds the SirketKodu condition. PersonelRow, BankaRow, YuklemeEmriRow and AmbarRow each hold the FROM and WHERE of one shared lookup, and each ends with SameCompany. DurumuYaziCase and TurAdiCase hold the label expressions with one WHEN per line. The condition is then written once and used in eight places: the four row matches, Bolum, PlasiyerAdi, Sube and ResmiCariAdi.

A small method that builds a lookup from a table, a key and an alias would shorten the column lines further, but its result is not a constant expression. Sql would have to become a static readonly field, and any code that uses it inside another const would stop compiling. Joining const strings with the plus operator is itself constant, and it is what the existing text already does, so I keep to that.

Turning each pair into an OUTER APPLY would be the more thorough SQL answer, because the record would be fetched once for both columns. That needs the apply clauses after FROM, and FROM is written by whoever uses the constant. Every such query would have to change in step with this class, or fail on unknown aliases. I leave the shape of the subqueries alone and only remove the duplication in how they are written.

The main risk is at the seams, since a lost space between two pieces changes the text or breaks the query. I settle on one convention for each kind of piece. A row match starts directly at FROM, so the column literal before it ends in a space. SameCompany starts with a space, so it can follow a key comparison directly. Each WHEN starts with a space as well, as does the final ELSE. The subquery's parentheses stay in the column literal, opening and closing, so no shared piece is unbalanced on its own.

Take PersonelKodu as an example. The present literal reads COALESCE((SELECT TOP(1) l.[Kodu] FROM dbo.[Personel] l WHERE l.[PersonelId]=b.[PersonelId] AND l.SirketKodu=b.SirketKodu),N'') AS [PersonelKodu]. The new line supplies everything up to and including the space after l.[Kodu], PersonelRow supplies FROM through b.SirketKodu, and the closing literal supplies the parenthesis, the N'' fallback and the alias. Joined, it is the same string. An invoice whose PersonelId matches no row gets N'' before and after.

For the labels, an invoice with Turu 3 gives Toptan Satış İade Faturası under the present line and under the new constant, while Turu 5 falls to ELSE and gives N'' in both. I do not invent a label for 5. Whether it is a real type is a business question, and the comment on TurAdiCase says plainly that it has none, so the gap at least looks deliberate to the next reader.

Some differences between the lookups look like inconsistencies, and I keep them on purpose. AmbarAdi and AmbarKodu have no COALESCE and so give NULL when nothing matches, unlike the personnel and bank columns. That is why the shared pieces stop at the row match and do not include the fallback. DovizTuruYazi has no SirketKodu condition and must not gain one, so it does not use SameCompany. ResmiCariAdi still gives NULL when its own lookup finds nothing.

DbsBaglantiBilgisi also stays as it is. It has no SirketKodu condition, and it asks whether the TanimId of one picked row is not null, which is not quite the same as asking whether a row exists. Changing that could alter what a report shows, and it would blur the one property that makes this work easy to check, namely that the text does not move at all.

The class comment says that the class holds only the one constant, which stops being true. I reword it to say that Sql is the one constant exposed and that the pieces behind it are private. The statements about where the text starts and ends still hold, and so do the ones about needing SELECT before it and a FROM that defines b and CAR, so I leave those.

The test worth having compares Sql with a stored copy of today's text, using an ordinal comparison so that the Turkish letters and the CRLF separators count too. That one assertion covers every seam. I would add a check that the SirketKodu condition still occurs twelve times in the finished string, because its failure message points straight at a dropped lookup condition. Assigning Sql to a const local in the test project would also pin down that it remains a compile-time constant, provided that project can see internal members.

@@ -8,7 +8,9 @@
 namespace Allevik.Platform.Server;
 
 /// <summary>
-/// Holds only the one constant. The text starts at the first column and ends at the last one with
+/// Exposes only the constant Sql. The private constants are pieces of it that are written once: the
+/// SirketKodu condition, the row matches shared by two columns, and the CASE labels. They are joined
+/// at compile time. The text starts at the first column and ends at the last one with
 /// no trailing comma, SELECT or FROM. A caller must therefore put SELECT before it and, after it, a
 /// FROM clause that defines aliases b and CAR; columns are separated by a comma and CRLF. DurumKodu
 /// and Durumu both read b.Durumu. DbsBaglantiBilgisi only tests whether any BankaDbsKayitlari row
@@ -16,6 +18,57 @@
 /// </summary>
 internal static class InvoiceReportProjection
 {
+    /// <summary>
+    /// Keeps a lookup aliased l within the invoice's SirketKodu. It starts with a space, so it
+    /// directly follows the key comparison; the caller closes the subquery.
+    /// </summary>
+    private const string SameCompany = " AND l.SirketKodu=b.SirketKodu";
+
+    /// <summary>
+    /// Row match shared by PersonelKodu and PersonelAdi. Like the other row matches below, it runs
+    /// from FROM to the end of WHERE, so both columns of a pair always use the same conditions. The
+    /// column adds the SELECT, the parentheses and any COALESCE.
+    /// </summary>
+    private const string PersonelRow =
+"FROM dbo.[Personel] l WHERE l.[PersonelId]=b.[PersonelId]" + SameCompany;
+
+    /// <summary>Row match shared by BankaKodu and BankaAdi.</summary>
+    private const string BankaRow =
+"FROM dbo.[BankaHesaplari] l WHERE l.[ID]=b.[BankaId]" + SameCompany;
+
+    /// <summary>Row match shared by YuklemeEmriNo and YuklemeEmriAdi.</summary>
+    private const string YuklemeEmriRow =
+"FROM dbo.[YuklemeEmirleri] l WHERE l.[Id]=b.[YuklemeemirId]" + SameCompany;
+
+    /// <summary>Row match shared by AmbarAdi and AmbarKodu.</summary>
+    private const string AmbarRow =
+"FROM dbo.[MalzemeAmbarlari] l WHERE l.[ID]=b.[AmbarId]" + SameCompany;
+
+    /// <summary>
+    /// Labels for b.Durumu; any other value gives N''.
+    /// </summary>
+    private const string DurumuYaziCase =
+"CASE b.Durumu" +
+" WHEN 0 THEN N'Geçerli'" +
+" WHEN 1 THEN N'İptal Edildi'" +
+" ELSE N'' END";
+
+    /// <summary>
+    /// Labels for b.Turu, one type per line. Type 5 has no label and gives N'', like any other
+    /// value that is not listed.
+    /// </summary>
+    private const string TurAdiCase =
+"CASE b.Turu" +
+" WHEN 1 THEN N'Alım Faturası'" +
+" WHEN 2 THEN N'Müstahsil Alım Faturası'" +
+" WHEN 3 THEN N'Toptan Satış İade Faturası'" +
+" WHEN 4 THEN N'Alınan Hizmet Faturası'" +
+" WHEN 6 THEN N'Alım İade Faturası'" +
+" WHEN 7 THEN N'Perakende Satış Fişi'" +
+" WHEN 8 THEN N'Toptan Satış Faturası'" +
+" WHEN 9 THEN N'Verilen Hizmet Faturası'" +
+" ELSE N'' END";
+
     /// <summary>
     /// Lookups wrapped in COALESCE return N'' when no row matches, while unwrapped ones (Bolum,
     /// PlasiyerAdi, DovizTuruYazi, Sube, AmbarAdi, AmbarKodu) return NULL. DovizTuruYazi and the
@@ -31,8 +84,8 @@
 "b.[BelgeNo] AS [BelgeNo],\r\n" +
 "b.[Brut] AS [Brut],\r\n" +
 "b.[CariId] AS [CariId],\r\n" +
-"(SELECT TOP(1) l.[Adi] FROM dbo.[Bolumler] l WHERE l.[BolumKodu]=b.[BolumKodu] AND l.SirketKodu=b.SirketKodu) AS [Bolum],\r\n" +
-"(SELECT TOP(1) l.[Adi] FROM dbo.[Plasiyer] l WHERE l.[PlasiyerId]=b.[PlasiyerId] AND l.SirketKodu=b.SirketKodu) AS [PlasiyerAdi],\r\n" +
+"(SELECT TOP(1) l.[Adi] FROM dbo.[Bolumler] l WHERE l.[BolumKodu]=b.[BolumKodu]" + SameCompany + ") AS [Bolum],\r\n" +
+"(SELECT TOP(1) l.[Adi] FROM dbo.[Plasiyer] l WHERE l.[PlasiyerId]=b.[PlasiyerId]" + SameCompany + ") AS [PlasiyerAdi],\r\n" +
 "CAR.[Kodu] AS [CariKodu],\r\n" +
 "CAR.[Adi] AS [CariAdi],\r\n" +
 "CAR.[Adi2] AS [CariAdi2],\r\n" +
@@ -53,19 +106,19 @@
 "b.[GenelIsk1] AS [GenelIsk1],\r\n" +
 "b.[GenelIskTutar1] AS [GenelIskTutar1],\r\n" +
 "b.[Vade] AS [Vade],\r\n" +
-"COALESCE((SELECT TOP(1) l.[Kodu] FROM dbo.[Personel] l WHERE l.[PersonelId]=b.[PersonelId] AND l.SirketKodu=b.SirketKodu),N'') AS [PersonelKodu],\r\n" +
-"COALESCE((SELECT TOP(1) l.[Adi] FROM dbo.[Personel] l WHERE l.[PersonelId]=b.[PersonelId] AND l.SirketKodu=b.SirketKodu),N'') AS [PersonelAdi],\r\n" +
-"COALESCE((SELECT TOP(1) l.[HesapKodu] FROM dbo.[BankaHesaplari] l WHERE l.[ID]=b.[BankaId] AND l.SirketKodu=b.SirketKodu),N'') AS [BankaKodu],\r\n" +
-"COALESCE((SELECT TOP(1) l.[HesapAdi] FROM dbo.[BankaHesaplari] l WHERE l.[ID]=b.[BankaId] AND l.SirketKodu=b.SirketKodu),N'') AS [BankaAdi],\r\n" +
+"COALESCE((SELECT TOP(1) l.[Kodu] " + PersonelRow + "),N'') AS [PersonelKodu],\r\n" +
+"COALESCE((SELECT TOP(1) l.[Adi] " + PersonelRow + "),N'') AS [PersonelAdi],\r\n" +
+"COALESCE((SELECT TOP(1) l.[HesapKodu] " + BankaRow + "),N'') AS [BankaKodu],\r\n" +
+"COALESCE((SELECT TOP(1) l.[HesapAdi] " + BankaRow + "),N'') AS [BankaAdi],\r\n" +
 "(SELECT TOP(1) l.[MerkezBankasıKodu] FROM dbo.[Dovizturleri] l WHERE l.[DovizTuru]=b.[DovizTuru]) AS [DovizTuruYazi],\r\n" +
 "b.[DovizKuru] AS [DovizKuru],\r\n" +
 "b.[DovizTuru] AS [DovizTuru],\r\n" +
 "b.[DovizGenelToplam] AS [DovizGenelToplam],\r\n" +
 "b.[Banka] AS [Banka],\r\n" +
 "b.[Personel] AS [Personel],\r\n" +
-"CASE b.Durumu WHEN 0 THEN N'Geçerli' WHEN 1 THEN N'İptal Edildi' ELSE N'' END AS [DurumuYazi],\r\n" +
-"CASE b.Turu WHEN 1 THEN N'Alım Faturası' WHEN 2 THEN N'Müstahsil Alım Faturası' WHEN 3 THEN N'Toptan Satış İade Faturası' WHEN 4 THEN N'Alınan Hizmet Faturası' WHEN 6 THEN N'Alım İade Faturası' WHEN 7 THEN N'Perakende Satış Fişi' WHEN 8 THEN N'Toptan Satış Faturası' WHEN 9 THEN N'Verilen Hizmet Faturası' ELSE N'' END AS [TurAdi],\r\n" +
-"(SELECT TOP(1) l.[Adi] FROM dbo.[CariSube] l WHERE l.[CariSubeId]=b.[CariSubeId] AND l.SirketKodu=b.SirketKodu) AS [Sube],\r\n" +
+DurumuYaziCase + " AS [DurumuYazi],\r\n" +
+TurAdiCase + " AS [TurAdi],\r\n" +
+"(SELECT TOP(1) l.[Adi] FROM dbo.[CariSube] l WHERE l.[CariSubeId]=b.[CariSubeId]" + SameCompany + ") AS [Sube],\r\n" +
 "b.[Efatura] AS [Efatura],\r\n" +
 "b.[Earsivfatura] AS [Earsivfatura],\r\n" +
 "b.[GibeGonderildi] AS [GibeGonderildi],\r\n" +
@@ -104,8 +157,8 @@
 "b.[PerakendeCariVknoTck] AS [PerakendeCariVknoTck],\r\n" +
 "b.[PerakendeSahisAdi] AS [PerakendeSahisAdi],\r\n" +
 "b.[PerakendeSahisSoyadi] AS [PerakendeSahisSoyadi],\r\n" +
-"COALESCE((SELECT TOP(1) l.[No] FROM dbo.[YuklemeEmirleri] l WHERE l.[Id]=b.[YuklemeemirId] AND l.SirketKodu=b.SirketKodu),N'') AS [YuklemeEmriNo],\r\n" +
-"COALESCE((SELECT TOP(1) l.[Aciklama] FROM dbo.[YuklemeEmirleri] l WHERE l.[Id]=b.[YuklemeemirId] AND l.SirketKodu=b.SirketKodu),N'') AS [YuklemeEmriAdi],\r\n" +
+"COALESCE((SELECT TOP(1) l.[No] " + YuklemeEmriRow + "),N'') AS [YuklemeEmriNo],\r\n" +
+"COALESCE((SELECT TOP(1) l.[Aciklama] " + YuklemeEmriRow + "),N'') AS [YuklemeEmriAdi],\r\n" +
 "b.[Arsivlendi] AS [Arsivlendi],\r\n" +
 "b.[ArsivlenmeZamani] AS [ArsivlenmeZamani],\r\n" +
 "b.[Arsivleyen] AS [Arsivleyen],\r\n" +
@@ -116,12 +169,14 @@
 "b.[EBelgeDurumu] AS [EBelgeDurumu],\r\n" +
 "b.[YetkiKodu] AS [YetkiKodu],\r\n" +
 "CAR.[YetkiKodu] AS [CariYetkiKodu],\r\n" +
-"CASE WHEN b.ResmiFaturaFarkli=1 AND b.ResmiFaturaCariId>0 THEN (SELECT TOP(1) l.[Adi] FROM dbo.[Cariler] l WHERE l.[CariId]=b.[ResmiFaturaCariId] AND l.SirketKodu=b.SirketKodu) ELSE CAR.Adi END AS [ResmiCariAdi],\r\n" +
+"CASE WHEN b.ResmiFaturaFarkli=1 AND b.ResmiFaturaCariId>0" +
+" THEN (SELECT TOP(1) l.[Adi] FROM dbo.[Cariler] l WHERE l.[CariId]=b.[ResmiFaturaCariId]" + SameCompany + ")" +
+" ELSE CAR.Adi END AS [ResmiCariAdi],\r\n" +
 "b.[YazdirmaAlani] AS [YazdirmaAlani],\r\n" +
 "b.[SonYazdiranKullanici] AS [SonYazdiranKullanici],\r\n" +
 "CASE WHEN (SELECT TOP(1) d.TanimId FROM dbo.BankaDbsKayitlari d WHERE d.BelgeId=b.BelgeId) IS NOT NULL THEN N'Dbs Bağlantısı Var' ELSE N'Dbs Kayıtlı Değil' END AS [DbsBaglantiBilgisi],\r\n" +
-"(SELECT TOP(1) l.[Adi] FROM dbo.[MalzemeAmbarlari] l WHERE l.[ID]=b.[AmbarId] AND l.SirketKodu=b.SirketKodu) AS [AmbarAdi],\r\n" +
-"(SELECT TOP(1) l.[AmbarKodu] FROM dbo.[MalzemeAmbarlari] l WHERE l.[ID]=b.[AmbarId] AND l.SirketKodu=b.SirketKodu) AS [AmbarKodu],\r\n" +
+"(SELECT TOP(1) l.[Adi] " + AmbarRow + ") AS [AmbarAdi],\r\n" +
+"(SELECT TOP(1) l.[AmbarKodu] " + AmbarRow + ") AS [AmbarKodu],\r\n" +
 "@from AS [FiltreBilgisiBaslangicTarihi],\r\n" +
 "@end AS [FiltreBilgisiBitisTarihi],\r\n" +
 "@typeNames AS [FiltreBilgisiFaturaTurleri]";
